When a point is read from JSON and "x" or "y" holds no usable integer, the failure only says that a nullable has no value. The error should say which coordinate is wrong and what the JSON held, while existing exception handlers keep working.

Both coordinate cases in the switch call DeserializeInteger and read Value straight off the result. When that result is empty, the exception comes from the runtime's nullable type, and its message talks only about a nullable object that must have a value. It mentions neither a point, nor which of the two keys failed, nor the text that was found there. Whoever gets bad JSON from a peer or a saved string has to step through the delegate to learn what any of those are, although name and valueJson are both at hand where it fails.

I want the check to sit in one private helper that takes the key and its JSON text, because the two cases need the same test and the same wording. Falling back to 0 would be simpler, but it would turn bad input into a plausible coordinate and hide the fault. I also keep InvalidOperationException rather than moving to a format or argument exception: that is what an empty result raises today, so any handler that catches it still does. Only the message differs.

Take {"x":null,"y":5}. DeserializeInteger probably yields no value for null, which I still have to check along with how it treats text such as "abc"; if it throws by itself there, that exception passes through as it does now. With an empty result, the present code gives the generic nullable message. The new code gives: Point coordinate "x" must be an integer, but its JSON value is null. For {"x":-1,"y":5}, X becomes -1 and Y becomes 5 both before and after, and the existing round-trip test with those values already covers that.

New tests should pin an empty value under each key separately, asserting the exception type and that the message contains the right key and the offending text. Checking "y" as well as "x" matters, since passing the wrong name would otherwise go unnoticed. The comment about Value throwing belongs with the helper now, so it moves there in a form that describes the new message.

@@ -104,15 +104,25 @@
 				// default constructor.
 				switch (name) {
 				case "x":
-					// Value throws InvalidOperationException if DeserializeInteger yields no
-					// value.
-					point.X = VALMEBEX.IceLink.JsonSerializer.DeserializeInteger (valueJson).Value;
+					point.X = DeserializeCoordinate (name, valueJson);
 					break;
 				case "y":
-					point.Y = VALMEBEX.IceLink.JsonSerializer.DeserializeInteger (valueJson).Value;
+					point.Y = DeserializeCoordinate (name, valueJson);
 					break;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Reads one coordinate. Throws InvalidOperationException, naming the key and its JSON
+		/// text, if DeserializeInteger yields no value.
+		/// </summary>
+		private static int DeserializeCoordinate (string name, string valueJson) {
+			var value = VALMEBEX.IceLink.JsonSerializer.DeserializeInteger (valueJson);
+			if (!value.HasValue) {
+				throw new System.InvalidOperationException (string.Format ("Point coordinate \"{0}\" must be an integer, but its JSON value is {1}.", name, valueJson));
+			}
+			return value.Value;
 		}
 
 		/// <summary>
